The lookup that finds the scene's demo object and switches its music is written out twice in the new-player panel, once for the battle and once for hero choice. Keep that logic in one place so the two cannot drift apart, with the same music played at the same moments.

The battle hand-over and the start of hero choice each carry the same five-line block: call FindObjectOfType for a demo, cast it, test it, and call setMusic on it. The only real difference is the argument, demo.muiscType.ZhanDou1 in one and demo.muiscType.ShanZhuang in the other. Even the indentation of the setMusic line has already diverged, which is how copies like this start to differ in substance. Anyone changing how the demo is found, or what happens when it is absent, has to remember both spots.

I pull the block into a small private method, switchMusic, that takes the demo.muiscType value, and leave one call at each place. I don't keep the demo in a field: the present code searches at the moment of each switch, and a reference held between the two moments could go stale or be taken before the object exists. I also leave the mask cleanup just above the hero-choice block alone, since it is a separate concern and folding it in would give the method two jobs.

Behaviour stays the same in both cases. With a demo in the scene, the battle side calls setMusic(demo.muiscType.ZhanDou1) today and still does, now through the type parameter; hero choice likewise still passes demo.muiscType.ShanZhuang. With no demo, the if (curDemo) test fails and nothing is called, before and after. Order holds too: the battle music still changes after BattleManager.sResultData is set, and the hero-choice music still changes after the mask is destroyed and before the Animation components are collected.

The new method is private and neither existing method changes its signature, so callers need no adjustment. A test should pin down that each of the two moments passes its own music value to the demo when one exists, and that both complete quietly when none does. The second case matters most, because the null test now lives in a single place that both paths rely on.

@@ -579,10 +579,18 @@
         result.type = BattleType._Battle_Normal_;
 		BattleManager.sResultData = result;
 		
+		switchMusic(demo.muiscType.ZhanDou1);
+	}
+	
+	/// <summary>
+	/// Switches the music through the scene's demo object; does nothing if the scene has none.
+	/// </summary>
+	private void switchMusic(demo.muiscType type)
+	{
 		demo curDemo = FindObjectOfType(typeof(demo)) as demo;
         if (curDemo)
         {
-				curDemo.setMusic(demo.muiscType.ZhanDou1);
+			curDemo.setMusic(type);
         }
 	}
 	
@@ -660,11 +668,7 @@
 		{
 			Destroy(sMaskObj);
 		}
-		demo curDemo = FindObjectOfType(typeof(demo)) as demo;
-        if (curDemo)
-        {
-			curDemo.setMusic(demo.muiscType.ShanZhuang);
-        }
+		switchMusic(demo.muiscType.ShanZhuang);
 		
 		Animation[] anis = mMeshs.GetComponentsInChildren<Animation>();
 		if(anis != null) {
